When a configuration download stalls, it never ends. Each reply that fails CheckData, or carries the wrong acknowledgement byte, just sends the same step again. If the device keeps answering wrongly or garbled, the download loops forever and the user never gets a result.

The download should give up on a step after a bounded number of consecutive resends. It should then finish with a clear failure text, the same way an exception ends it today. The bound should be adjustable, and a setting of zero should keep today's unlimited behaviour. A successful step must start its own count afresh.

`serialPortDownload1` is a state machine driven by `iProgressValue`. States 0 to 2 are setup steps, 3 to 18 are the sixteen region groups, 19 to 50 are protect/alarm boundary pairs, and 51 is the closing step. Every reply is first checked with `CheckData`. If the check fails, the buffers are discarded and `bsnd` is written again: 8 bytes below state 19 and at 51, 1086 bytes in the zone phase. If the check passes but byte 1 is not the expected acknowledgement, the current step's sender is called again: `TransferStart`, `SampleFrequent`, `operateMode`, `CaseAvtice(k)` or `serialPortDownloadProtectZone(k + 1, 1 or 2)`.

None of these resend paths has an end. The only ways `bDone` becomes true are success at state 51 and the catch block. The method is fed from the serial reply handlers, which probably keep polling until `bDone` is set. So a device that keeps rejecting one step leaves the download spinning, and the progress text stays frozen on that step.

Take state 1 where every reply passes `CheckData` but has byte 1 equal to 0 instead of 161. Today each reply calls `SampleFrequent()` again, indefinitely, and `strTranslateResult` is never set. Likewise, at state 51 a reply that never passes `CheckData` rewrites 8 bytes of `bsnd` forever, even though everything before it has been sent.

I want a cap on consecutive resends of a single step. There are nine resend sites: the three `CheckData` failures, the three setup-state fallbacks, the group fallback, and the protect and alarm fallbacks. Each site should consult one shared helper before resending. The helper counts the resend, and once the count passes the limit it finishes the download with a failure and returns true. The site then returns without sending. One helper keeps all nine sites identical and keeps the file's existing flow, where each branch ends in either a send or a return.

The count has to belong to a step, not to the whole download. Resetting it at every place where `iProgressValue` advances would mean touching the many advance sites as well. Instead, the helper remembers which `iProgressValue` its count belongs to and restarts the count whenever the value differs. Within one download the state only moves forward: it goes up by one, jumps to `19 + n * 2`, or jumps to 51. So a change of value always means a new step, and the count is truly consecutive for that step. The jumps over disabled groups need no special care.

The limit becomes a public field, `iDownloadRetryLimit`, defaulting to 10. A value of 0 or less means unlimited, which gives back today's behaviour for anyone who depends on it. I keep the naming in the file's prefix style (`iProgressValue`, `iCommunictionMode`). The field is public so the form's owner can adjust it before starting a download. Nothing that currently calls `serialPortDownload1` changes its arguments or needs to set anything.

On giving up, I mirror the catch block exactly: `iCommunictionMode = 2`, a result text, and `bDone = true`. The result text is new, "配置失败，重试次数过多！", so the user can tell an exhausted retry apart from "读取数据异常！". I deliberately do not call `CommunicationClose()` there. The exception path does not call it either, so whatever tears down the port after `bDone` probably already handles an unfinished download.

There is one subtle edge. The retry state lives in fields of the form, so it outlives a single download. Suppose a download fails at state 0 with the count above the limit, and the next download also sits at state 0. The stale count would then make it fail on its very first resend. To prevent that, the helper clears its state when it gives up, success at state 51 clears it, and the catch block clears it too. A second small helper, `ResetDownloadRetries`, does this, setting the tracked state to -1 and the count to 0. Since -1 is never a valid `iProgressValue`, the next resend always starts fresh.

A download abandoned from outside, before any of those three endings, can still leave a partial count behind. That only matters if the next download's first resend happens at the same state value. The inherited count is at most the limit, so at worst it uses up that step's whole allowance. I accept this rather than hook into the download start, which is not in this method.

With the new code, the state-1 example behaves differently. The first ten wrong replies each call `SampleFrequent()` as before. The eleventh wrong reply pushes the count to 11, which exceeds 10, so the download ends with `bDone` true and the new failure text, and no further send is made.

Take state 3 receiving two wrong acknowledgements and then `bCaseAcks[0]`. The count reaches 2 while tracked at state 3. The third reply advances to state 4 and sends group two. If state 4 then needs a resend, the helper sees 4 ≠ 3 and restarts at 1, so group two gets its full ten tries.

The comments need to match. The header currently says the method resends `bsnd` if the check fails and that completion or an exception sets `bDone`; it should also mention the cap and the give-up ending. The comment about setup states resending "without advancing" gets the same qualification, as does the comment on the sub-19 `CheckData` resend. The zone and final comments stay true as written, because they describe what is resent, not how often.

Other texts, the acknowledgement tables, the byte counts 8 and 1086, and the order of discard and write all stay as they are. The check is placed before the discards, so a give-up leaves the buffers untouched, just as the exception path would.

A test should drive the method with canned replies. With `iDownloadRetryLimit` set to 3 and a reply that fails `CheckData` at state 0, it should see three resends and `bDone` set with the new text on the fourth reply. With the limit at 0, twenty bad replies should leave `bDone` false. It should check that a successful advance restarts the allowance. It should also check that after a give-up, a second download at state 0 gets its full allowance again.

@@ -4,7 +4,9 @@
  * protect-boundary and alarm-boundary pair per group, and 51 the closing step. Each call checks
  * the reply with CheckData and resends bsnd if the check fails. When byte 1 of the reply holds the
  * expected acknowledgement, it sets strContent and sends the next step; any other byte repeats the
- * current step's send. Completion or an exception sets bDone and a result text.
+ * current step's send. Resends of one step are counted, and once they pass iDownloadRetryLimit the
+ * download gives up with a failure text instead of resending. Completion, giving up or an exception
+ * sets bDone and a result text.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -13,6 +15,45 @@
 {
     public partial class frmMain : Form
     {
+        // Upper bound on consecutive resends of one download step. A value of 0 or less keeps
+        // resending without limit.
+        public int iDownloadRetryLimit = 10;
+
+        // Download state the retry count below belongs to, or -1 when no step is being retried.
+        private int iDownloadRetryState = -1;
+
+        // Number of resends made so far for iDownloadRetryState.
+        private int iDownloadRetryCount = 0;
+
+        // Counts one resend of the current step. The count restarts whenever iProgressValue has
+        // moved on since the previous resend. Once the count exceeds iDownloadRetryLimit, the
+        // download ends with a failure result and true is returned, so the caller must not resend.
+        private bool DownloadRetryExhausted()
+        {
+            if (this.iDownloadRetryState != this.iProgressValue)
+            {
+                this.iDownloadRetryState = this.iProgressValue;
+                this.iDownloadRetryCount = 0;
+            }
+            this.iDownloadRetryCount++;
+            if (this.iDownloadRetryLimit <= 0 || this.iDownloadRetryCount <= this.iDownloadRetryLimit)
+            {
+                return false;
+            }
+            this.ResetDownloadRetries();
+            this.iCommunictionMode = 2;
+            this.strTranslateResult = "配置失败，重试次数过多！";
+            this.bDone = true;
+            return true;
+        }
+
+        // Forgets any retry count so that the next download starts with a full allowance.
+        private void ResetDownloadRetries()
+        {
+            this.iDownloadRetryState = -1;
+            this.iDownloadRetryCount = 0;
+        }
+
         private void serialPortDownload1(byte[] bDatasHaveRead)
         {
             // Ordinal display names for groups 0 to 15, used only to build the strContent progress
@@ -42,18 +83,22 @@
                 }
 
                 // Below state 19 the exchanges are 8-byte frames, so a failed check resends 8
-                // bytes of bsnd.
+                // bytes of bsnd until the retry limit is used up.
                 if (this.iProgressValue < 19)
                 {
                     if (!this.CheckData(bReply))
                     {
+                        if (this.DownloadRetryExhausted())
+                        {
+                            return;
+                        }
                         this.serialPort1.DiscardInBuffer();
                         this.serialPort1.DiscardOutBuffer();
                         this.serialPort1.Write(this.bsnd, 0, 8);
                         return;
                     }
                     // Each setup state expects its own fixed acknowledgement byte; any other valid
-                    // reply resends that step without advancing.
+                    // reply resends that step without advancing, within the retry limit.
                     if (this.iProgressValue == 0)
                     {
                         if (bReply[1] == 85)
@@ -63,6 +108,10 @@
                             this.SampleFrequent();
                             return;
                         }
+                        if (this.DownloadRetryExhausted())
+                        {
+                            return;
+                        }
                         this.TransferStart();
                     }
                     else if (this.iProgressValue == 1)
@@ -74,6 +123,10 @@
                             this.operateMode();
                             return;
                         }
+                        if (this.DownloadRetryExhausted())
+                        {
+                            return;
+                        }
                         this.SampleFrequent();
                     }
                     else if (this.iProgressValue == 2)
@@ -83,6 +136,10 @@
                             this.iProgressValue = 3;
                             this.strContent = "区域组一配置";
                             this.CaseAvtice(0);
+                            return;
+                        }
+                        if (this.DownloadRetryExhausted())
+                        {
                             return;
                         }
                         this.operateMode();
@@ -95,6 +152,10 @@
                         int k = this.iProgressValue - 3;
                         if (bReply[1] != bCaseAcks[k])
                         {
+                            if (this.DownloadRetryExhausted())
+                            {
+                                return;
+                            }
                             this.CaseAvtice(k);
                             return;
                         }
@@ -135,6 +196,10 @@
                     // Zone steps resend 1086 bytes of bsnd instead of 8 when the check fails.
                     if (!this.CheckData(bReply))
                     {
+                        if (this.DownloadRetryExhausted())
+                        {
+                            return;
+                        }
                         this.serialPort1.DiscardOutBuffer();
                         this.serialPort1.DiscardInBuffer();
                         this.serialPort1.Write(this.bsnd, 0, 1086);
@@ -153,12 +218,20 @@
                             this.serialPortDownloadProtectZone(k + 1, 2);
                             return;
                         }
+                        if (this.DownloadRetryExhausted())
+                        {
+                            return;
+                        }
                         this.serialPortDownloadProtectZone(k + 1, 1);
                     }
                     else
                     {
                         if (bReply[1] != bAlarmAcks[k])
                         {
+                            if (this.DownloadRetryExhausted())
+                            {
+                                return;
+                            }
                             this.serialPortDownloadProtectZone(k + 1, 2);
                             return;
                         }
@@ -188,6 +261,11 @@
                         this.iCommunictionMode = 2;
                         this.strTranslateResult = "配置成功！";
                         this.bDone = true;
+                        this.ResetDownloadRetries();
+                        return;
+                    }
+                    if (this.DownloadRetryExhausted())
+                    {
                         return;
                     }
                     this.serialPort1.DiscardInBuffer();
@@ -199,6 +277,7 @@
             {
                 // Any exception ends the download the same way as success, with iCommunictionMode
                 // 2 and bDone set, but with an error result text.
+                this.ResetDownloadRetries();
                 this.iCommunictionMode = 2;
                 this.strTranslateResult = "读取数据异常！";
                 this.bDone = true;
